When a WaitFor call times out, the test fails with a bare assertion failure that does not say which wait ran out. The agent test waits twice, so the failure alone cannot tell them apart. Timeouts should name the awaited condition, and existing callers should keep working unchanged.

WaitFor polls a condition up to 200 times, 100 ms apart, and then checks it once more with Assert.True(condition()). That final check is the only thing that fails the test, and it carries no message, so a timeout gives xunit's default failure text for a false condition. In NotifyJobRetriesUntilJobServiceAnswersAndStartRunsAgainAfterStop there are two waits with different meanings. The first waits for the notify job's trigger to fire while no job is running. The second waits for the job to remove itself once the back end is up. A failure at either one looks the same, and only the line number separates them. The helper is also shared: JobTests calls AgentTests.WaitFor(() => backEnd.AppointmentCount > 0).

I want WaitFor to accept an optional description and pass it to Assert.True as the user message, worded as "Timed out waiting for " plus the description. Making the parameter optional with a null default keeps the JobTests call compiling and behaving as it does now. When the description is null I pass a null message, and xunit then falls back to its usual text, so callers who give no description see no change. I am not wrapping each call site in its own try/catch or separate assertion. That would duplicate the polling logic, and the message belongs where the timeout is decided. The loop bounds and the polling interval stay the same.

The two waits in the first test get descriptions that say what each one expects. If the notify job never fires, the first wait now fails with "Timed out waiting for the notify job to fire once with no job running". If the job never removes itself after the second Start, the second wait fails with "Timed out waiting for the notify job to remove itself". Under the present lines, both cases produce only the default Assert.True failure. A passing run is unaffected, because the message is only used when the final condition() returns false.

The comment above the final check says that a timeout fails the test. I extend it to say that the failure names what was awaited when a description is given, so the comment stays accurate.

@@ -19,14 +19,16 @@
 {
     public class AgentTests
     {
-        internal static void WaitFor(Func<bool> condition)
+        internal static void WaitFor(Func<bool> condition, string description = null)
         {
             // Polls at most 200 times, 100 ms apart, so a condition gets about 20 seconds to
             // become true.
             for (var i = 0; i < 200 && !condition(); i++)
                 Thread.Sleep(100);
-            // The condition is checked once more so that a timeout fails the test.
-            Assert.True(condition());
+            // The condition is checked once more so that a timeout fails the test; with a
+            // description the failure names what was awaited, otherwise xunit's default text is
+            // kept.
+            Assert.True(condition(), description == null ? null : "Timed out waiting for " + description);
         }
 
         [Fact]
@@ -41,7 +43,8 @@
             // Waits until the trigger has fired once and no job is still running, so the failed
             // attempt has finished before the job is checked.
             WaitFor(() => scheduler.GetTriggersOfJob(notifyJob).Any(t => t.GetPreviousFireTimeUtc() != null)
-                && scheduler.GetCurrentlyExecutingJobs().Count == 0);
+                && scheduler.GetCurrentlyExecutingJobs().Count == 0,
+                "the notify job to fire once with no job running");
             Assert.True(scheduler.CheckExists(notifyJob));
             Assert.True(service.Stop(null));
 
@@ -50,7 +53,7 @@
                 // With the back end up, a second Start is expected to run the notify job again,
                 // and the job removes itself after one successful call.
                 Assert.True(service.Start(null));
-                WaitFor(() => !scheduler.CheckExists(notifyJob));
+                WaitFor(() => !scheduler.CheckExists(notifyJob), "the notify job to remove itself");
                 Assert.Equal(1, backEnd.RescheduleCount);
                 Assert.True(service.Stop(null));
             }
